The Invis Rush relic promises 40% extra speed while invisible plus 20% for each extra stack, but those numbers live only inside the English and Russian description strings. Whatever code applies the bonus has to repeat the formula by hand, and nothing keeps it in step with the text. The relic should publicly expose its speed bonus for a given number of stacks, both as a percentage and as a speed multiplier. The tooltips should be built from those same values so a retune changes everything at once.

Today the item class only declares its details and registers itself. The class summary says outright that the invisibility speed bonus comes from code that counts this item's stacks, and `SetupDetails` marks the item stackable so that extra stacks matter. The only statement of the actual numbers is the literal text in the two `CustomNameInfo` descriptions: "Move 40% faster" and "+20% speed per extra stack". There is also a comment doing the arithmetic for three stacks. The stack-counting code elsewhere therefore probably hard-codes 40 and 20 on its own. Changing the balance means hunting down every copy, and the tooltip can quietly drift from the behaviour.

The fix is to make this class the owner of its own numbers. I want two public constants, `BaseSpeedBonus` and `SpeedBonusPerExtraStack`, and a static `GetSpeedBonusPercent(int stacks)` that applies the formula the description already states: the first stack gives the base, and each further stack adds the per-stack amount. A companion `GetSpeedMultiplier(int stacks)` returns `1 + percent / 100` as a float, because movement code almost always multiplies a speed rather than adding a percentage. Both are static, so a caller only needs the stack count and never an instance of the item.

I also considered keeping the description strings as they are and only adding the helper, which would be smaller. That leaves two sources of truth again, which is exactly the awkwardness being removed. So the English and Russian descriptions become interpolated strings that read the constants. With the current values they produce character-for-character the same text: "Move 40% faster while you are invisible. <color=grey>[+20% speed per extra stack]</color>", and the matching Russian line with 40 and 20. Existing tooltips and any localisation lookups keyed on that text are unaffected. The names and registration stay as they are, so the random-selection entry elsewhere that uses "ItemMNPCP_RelicInvisRush" with weight 3 keeps working unchanged.

The edge cases are in the stack count. Zero stacks means the player does not carry the relic, so the bonus must be 0 and not the base 40 minus 20. A negative count should never happen, but it is treated the same way instead of producing a negative speed bonus. That is why the helper checks `stacks <= 0` before applying the formula, and why the multiplier for zero stacks comes out as exactly 1.

Some examples with the present values. One stack gives 40 + 20 × 0 = 40 percent, so a multiplier of 1.4. Three stacks give 40 + 20 × 2 = 80 percent, so 1.8, which is the figure the old comment computed by hand. Zero stacks give 0 percent and a multiplier of 1. Under the present code none of these values can be obtained from the class at all. The caller has to rebuild them from literals it hopefully copied correctly.

Several comments need to follow. The class summary should now say that this class defines the bonus and the counting code only supplies the stack count. The `stackable` comment should point at the helper that turns stacks into a bonus. The worked-example comment above the description is replaced, because the constants now carry that information. Switching the external stack-counting code over to `GetSpeedMultiplier` is the natural follow-up, but it lies outside this class. Until it is checked, it probably still uses its own numbers, which give the same result while the values match.

A test should pin the formula at 0, 1 and 3 stacks (0, 40 and 80 percent; 1, 1.4 and 1.8 as multipliers) and check that a negative count gives 0. It should also assert that the English description built from the constants equals the previous literal text, so a stray edit to the interpolation is caught.

@@ -6,12 +6,35 @@
 namespace BrisaNix.Items
 {
     /// <summary>
-    /// Passive relic; the speed bonus while invisible comes from code that counts this item's
-    /// stacks.
+    /// Passive relic; the speed bonus while invisible is defined here (see GetSpeedBonusPercent
+    /// and GetSpeedMultiplier) and applied by code that counts this item's stacks.
     /// </summary>
     public class ItemMNPCP_RelicInvisRush : CustomItem
     {
         //Declaring Variables / SetupDetails \\ 
+
+        /// <summary>Speed bonus in percent granted by the first stack while invisible.</summary>
+        public const int BaseSpeedBonus = 40;
+        /// <summary>Additional speed bonus in percent for each stack beyond the first.</summary>
+        public const int SpeedBonusPerExtraStack = 20;
+
+        /// <summary>
+        /// Returns the speed bonus in percent for the given number of stacks; 0 or fewer stacks give no bonus.
+        /// </summary>
+        public static int GetSpeedBonusPercent(int stacks)
+        {
+            if (stacks <= 0)
+                return 0;
+            return BaseSpeedBonus + SpeedBonusPerExtraStack * (stacks - 1);
+        }
+
+        /// <summary>
+        /// Returns the movement speed multiplier for the given number of stacks, e.g. 1.8 for three stacks.
+        /// </summary>
+        public static float GetSpeedMultiplier(int stacks)
+        {
+            return 1f + GetSpeedBonusPercent(stacks) / 100f;
+        }
 
         public override void SetupDetails()
         {
@@ -23,7 +46,7 @@
             Item.itemValue = 100; // Item sell value
             Item.initCount = 1; // Initial item count when bought
             Item.rewardCount = 1; // Initial item count when acquired from a chest/boss
-            // Stackable so extra stacks add to the bonus.
+            // Stackable so extra stacks add to the bonus (see GetSpeedBonusPercent).
             Item.stackable = true; // Max stack per inv slot?
             Item.goesInToolbar = false; // Can be assigned to a hotkey
             Item.notInLoadoutMachine = false; // Cannot be bought in Buy n Load?
@@ -39,10 +62,10 @@
             {
                 Russian = "Невидимая спешка",
             };
-            // Per the text, three stacks give 40 + 2×20 = 80% speed while invisible.
-            CustomNameInfo desc = new CustomNameInfo("Move 40% faster while you are invisible. <color=grey>[+20% speed per extra stack]</color>")
+            // Built from the same constants that GetSpeedBonusPercent uses, so text and behaviour stay in sync.
+            CustomNameInfo desc = new CustomNameInfo($"Move {BaseSpeedBonus}% faster while you are invisible. <color=grey>[+{SpeedBonusPerExtraStack}% speed per extra stack]</color>")
             {
-                Russian = "Двигайтесь на 40% быстрее когда вы невидимы. <color=grey>[+20% к скорости за каждый доп. стак]</color>",
+                Russian = $"Двигайтесь на {BaseSpeedBonus}% быстрее когда вы невидимы. <color=grey>[+{SpeedBonusPerExtraStack}% к скорости за каждый доп. стак]</color>",
             };
             RogueLibs.CreateCustomItem<ItemMNPCP_RelicInvisRush>()
                 .WithName(name)
